The subscribe request mail prints every report, tenant, recipient and subscriber of the schedule in full. For a schedule with dozens of any of these, a single table cell becomes a wall of names and the rest of the mail is hard to find.

Keep the mail a readable summary: each of those four lists should show at most ten names, followed by "and N more" for the rest. The totals shown for users and tenants must still count everyone. Lists of ten or fewer names, single entries and the "-" placeholder should read exactly as they do today.

The subscribe request mail is meant to let the schedule owner decide quickly whether to add somebody. It describes the schedule through a bulleted list of report names and through table cells for tenants, recipients and subscribers. Each of these is built by joining the whole collection, so the length of the mail grows directly with the size of the schedule. Nothing in the formatting puts a ceiling on it.

The three cells follow the same pattern. With more than one entry, the code writes the count, then a unit word, then all the names in parentheses: "Users" for subscribers and recipients, "Tenants" for tenants. The count is already the useful part for a big schedule, and the names after it mostly serve as a sample. So I can shorten the sample and keep the count honest without the owner losing the overall picture.

Take a schedule with twelve subscribers, u1 to u12. The present lines give "12 Users (u1, u2, u3, u4, u5, u6, u7, u8, u9, u10, u11, u12)". With the limit in place the cell reads "12 Users (u1, u2, u3, u4, u5, u6, u7, u8, u9, u10, and 2 more)". Twelve is not dramatic, but with two hundred the first form is a page of addresses and the second is one line ending in "and 190 more". For two tenants A and B, both the present and the new code give "2 Tenants (A, B)".

I want one rule for all four lists, so the cutting goes into a small private helper, LimitNames. It returns the list untouched when it holds ten names or fewer, and otherwise returns the first ten plus one closing entry with the number left out. Because the closing entry is just another list item, the same result works for the comma-joined cells and for the report list that goes to HtmlUtil.UnorderedList, where it becomes the last bullet. The alternative of cutting the finished string by length would risk ending in the middle of an address and could not say how many names are missing.

On top of that sits SummarizeNames, which takes the names and the unit word and produces the cell text. Three copies of the same count-and-parentheses formatting exist today, and adding the limit to each of them separately would make them easy to drift apart. Moving the formatting into one place is part of the feature here, not a side cleanup: it is what guarantees that subscribers, recipients and tenants are shortened alike.

The small cases need care because the three copies differ slightly. A single entry is shown alone without a count, in every one of them. The tenant code turns an empty list into "-", while the subscriber and recipient code only reaches its formatting when there is something to format and otherwise leaves the "-" it started with. Returning "-" for an empty list from the helper therefore matches the tenant behaviour and changes nothing for the other two. The tenant cell also stays blank when the schedule has no dynamic scope, and since the helper is called at the same point as the present formatting, that remains so.

The separators deserve a look too. Subscribers and recipients are first joined with a bare comma and then overwritten with the comma-and-space form when there is more than one. The bare comma therefore never shows up in the mail, and dropping that first join has no visible effect. For one entry, joining and returning the entry itself come to the same text.

The limit is a private constant rather than a parameter. Whoever triggers this mail has no obvious reason to choose how many names the owner sees, and an extra argument would spread a presentation detail to the calling code. Ten is a judgement: enough to recognise a schedule by its people or reports, short enough to fit a table cell. If it turns out wrong, it is a single number to change. At eleven names the mail says "and 1 more", which saves little room, but a special case for that would make the rule harder to explain.

Order matters as well, since the first ten names are the ones that survive. I keep whatever order each list already has and do no sorting, so a short list cannot come out rearranged. The original list must not be altered either; the helper adds its closing entry to a fresh list, which keeps the counts taken from the source list correct, and it leaves the recipient list handed over by the notify object as it was.

A test should pin down the boundary: ten names print in full with no closing entry, and eleven print ten names plus "and 1 more" while the count still says 11. It should also cover one name, two names and an empty tenant result, to hold the present wording in place. For the reports, a schedule with twelve of them should give eleven bullets, the last being "and 2 more", while the "Scheduled Reports: " line directly above is left alone and should probably still state twelve.

@@ -39,6 +39,10 @@
 
     public class SendTemplateMail
     {
+        // Most names printed per list in the subscribe request mail. Longer lists end with
+        // "and N more", so that a schedule with many reports, tenants or users still gives a
+        // short mail.
+        private const int MaxListedNames = 10;
 
         public static void ExpiryEmailForAdmin(bool isTrial)
         {
@@ -119,11 +123,10 @@
             if (!scheduledReportInfo.subscribersList.IsNullOrEmpty())
             {
                 // Formats subscribers. One entry is shown as is, and ["a","b"] becomes "2 Users
-                // (a, b)". With no subscribers the cell keeps "-".
+                // (a, b)". Only the first MaxListedNames are named. With no subscribers the cell
+                // keeps "-".
                 var tempList = scheduledReportInfo.subscribersList.Split(",".ToCharArray()).ToList();
-                subscribersList = string.Join(",", tempList);
-                if (tempList.Count > 1)
-                    subscribersList = $"{tempList.Count} Users ({string.Join(", ", tempList)})";
+                subscribersList = SummarizeNames(tempList, "Users");
             }
 
             string mailTo = "-";
@@ -135,9 +138,7 @@
                 List<string> recipien = executor.GetNotifyObject<EmailNotifyInfo>().GetRecipientsList();
                 if (!recipien.IsNullOrEmpty())
                 {
-                    mailTo = string.Join(",", recipien);
-                    if (recipien.Count > 1)
-                        mailTo = $"{recipien.Count} Users ({string.Join(", ", recipien)})";
+                    mailTo = SummarizeNames(recipien, "Users");
                 }
             }
 
@@ -165,15 +166,10 @@
                         tenantName.Add(name);
                     }
                 }
-                // One tenant name is shown alone, several become "N Tenants (...)", and none
-                // become "-". With no dynamicScope at all the cell stays blank.
-                tenantsList = string.Join(", ", tenantName);
-                if (tenantName.Count > 1)
-                    tenantsList = $"{tenantName.Count} Tenants ({string.Join(", ", tenantName)})";
-                    else if (tenantName.Count == 0)
-                {
-                    tenantsList = "-";
-                }
+                // One tenant name is shown alone, several become "N Tenants (...)" with at most
+                // MaxListedNames of them named, and none become "-". With no dynamicScope at all
+                // the cell stays blank.
+                tenantsList = SummarizeNames(tenantName, "Tenants");
             }
 
 
@@ -193,7 +189,8 @@
             contents["machineName"] = machineName;
             contents["paragraph1"] = WebUtility.HtmlEncode(requesterName) + " requests to receive the reports scheduled in <b>" + WebUtility.HtmlEncode(scheduledReportInfo.name) + "</b>.";
             contents["paragraph2"] = "Scheduled Reports: " + scheduledReportsCountText;
-            contents["paragraph3"] = HtmlUtil.UnorderedList(reportNamesStrings);
+            // A long report list ends with an "and N more" bullet.
+            contents["paragraph3"] = HtmlUtil.UnorderedList(LimitNames(reportNamesStrings));
             // Four table rows in the template's table: Tenants, Schedule, Current Recipients and
             // Current Subscribers, filled from the values built above.
             contents["table"] = @$" <tr> <td style=""padding: 3px;""> Tenants </td> <td style=""padding: 3px;"">:</td> <td style=""padding: 3px;""> {tenantsList} </td> </tr><tr> <td  style=""padding: 3px;""> Schedule </td><td style=""padding: 3px;"">:</td> <td style=""padding: 3px;""> {frequencyText} </td> </tr> <tr> <td style=""padding: 3px;""> Current Recipients </td> <td style=""padding: 3px;"">:</td><td  style=""padding: 3px;""> {mailTo} </td> </tr><tr> <td style=""padding: 3px;""> Current Subscribers </td> <td style=""padding: 3px;"">:</td> <td style=""padding: 3px;""> {subscribersList} </td> </tr>";
@@ -217,6 +214,28 @@
             return result;
 
         }
+
+        // Formats names for one table cell. No names give "-", one name is shown alone, and several
+        // become "N <unit> (a, b)", where N always counts every name, including those not listed.
+        private static string SummarizeNames(List<string> names, string unit)
+        {
+            if (names.Count == 0)
+                return "-";
+            if (names.Count == 1)
+                return names[0];
+            return $"{names.Count} {unit} ({string.Join(", ", LimitNames(names))})";
+        }
+
+        // Returns the list itself when it has at most MaxListedNames entries. Otherwise returns a
+        // new list with the first MaxListedNames entries, in order, and a last entry "and N more".
+        private static List<string> LimitNames(List<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+                return names;
+            List<string> listedNames = names.Take(MaxListedNames).ToList();
+            listedNames.Add($"and {names.Count - MaxListedNames} more");
+            return listedNames;
+        }
     }
 
 
